A locked stage's antique does not go fully dark, and does not always come back. Only the first material of each renderer is blacked out, so parts with several materials stay partly lit. If a darkened antique is then shown as cleared, it stays black, and a later switch to in-progress does not bring it back either. Locking should darken every material, and leaving the locked look for either other state should give the antique its own materials back, including on parts that join it after the first darkening. Materials made only for the dark look should not pile up as states change.

The dark look is a swap with an undo, and both halves are incomplete. SetBlack records what each renderer wears, puts black materials on, and raises isDark. SetDirty reads isDark and puts the recorded materials back. SetClean lowers isDark as its last step, but nothing beside that assignment returns a material, so the flag ends up claiming an undo that never happens.

That is the more serious fault. After SetBlack and then SetClean, the antique is still wearing black. Because isDark is now false, a following SetDirty skips its restore loop as well, so the originals sit in firstMaterial with no ordinary path back to the renderers. Only another SetBlack followed by SetDirty would use them.

The second fault is in how the swap addresses a renderer. Everything goes through renderer.material, which in Unity means the first slot only. A mesh with two submeshes and two materials gets its first slot recorded and blackened, while its second slot is neither recorded nor touched. The header comment speaks of swapping every renderer, which is true slot by slot only for single-material renderers.

Take a renderer with two slots, whose _MainTex textures are A and B, with no _ColorLayerMain on either. Under the present lines SetBlack leaves it with a black copy carrying A in the first slot and the lit B material in the second. SetClean then sets isDark to false and the slots stay exactly so. Under the new lines SetBlack gives a black copy with A and a black copy with B, and SetClean returns both recorded materials to their slots before it starts on the barnacles, leaves and clods.

The record therefore has to hold an array per renderer, taken from renderer.materials. I keep using the instancing accessor rather than sharedMaterials, because the present record comes from renderer.material and so already holds per-renderer instances. Switching to shared assets could let whatever works on the meshes afterwards write into project materials. InitiateAntiqueMesh probably changes materials or textures, so I do not want to alter what it is handed for the first slot.

The simplest repair for the cleared case would be to copy the restore loop from SetDirty into SetClean. I prefer one private method that both call, since the real problem is that lowering the flag and giving the materials back are separate steps that can drift apart. With RestoreMaterials doing both, isDark goes to false only where the originals are returned. If the antique is not dark it returns at once, so going from in-progress to cleared does not reassign any materials.

The recording condition needs attention too. Today it is firstMaterial.Count == 0, which treats the whole antique as recorded once any renderer is. If a child with a renderer appears between two calls to SetBlack, the second call blackens it without recording it, and SetDirty then fails with a KeyNotFoundException on firstMaterial[renderer]. Checking ContainsKey per renderer closes that hole and still keeps a repeated SetBlack from storing black materials as originals.

The reverse case is a renderer that disappears. SetClean destroys child objects, and their renderers stay as keys in the dictionary. Restoring walks the dictionary instead of the last array of renderers, so it has to skip keys that Unity reports as destroyed, which the implicit bool test on the key does. Walking the dictionary also means that a child darkened earlier but inactive at a later SetBlack still gets its materials back, which the overwritten renderers array would have forgotten.

Next come the black copies themselves. materialCatalog is local to SetBlack, so each call instantiates a fresh set and nobody holds on to the previous one. With textures A and B, two calls in a row create four catalogue copies under the present lines. Keeping the catalogue on the component means the second call finds both textures already there, so the total stays at two. When the dark look ends, those two copies are destroyed and the catalogue is cleared, so a later lock builds a new set.

The order inside the restore matters for that. The recorded materials go back first, then the copies are destroyed, so no recorded live renderer is left pointing at a destroyed material. blackMat is never put into the catalogue, as it is assigned directly to slots without a texture, so the loaded asset is not at risk of being destroyed. That distinction is worth keeping in the comment beside the catalogue.

For choosing the texture I read the recorded originals instead of whatever the renderer wears at that moment. On a repeated lock the two agree, since a black copy carries the same texture in _MainTex. They could differ only if something replaces a renderer's material outright while the stage is in progress, and whether the compute controller does that still has to be checked. Using the originals also avoids instancing black materials merely to inspect them. The precedence stays as it is: _ColorLayerMain, where the property exists, overrides _MainTex even if its texture is null.

Working with arrays brings in a case the first-slot code rarely meets, namely an empty slot. Particle renderers, for example, can have an unset trail material. Calling HasTexture on null would throw, and filling the slot with blackMat could make something appear that was never drawn, so an empty slot stays empty. A renderer with no slots at all simply gets an empty array back. One visual point deserves a look in the editor: if an antique uses an extra slot as an overlay pass, that pass now turns black as well, which follows from darkening every material.

The public surface stays the same. SetBlack, SetDirty and SetClean keep their names and signatures, and the context menu entry stays on SetBlack. In SetDirty the restore still comes before the search for ComputeShaderController, so the meshes are handed over wearing their own materials. The header comment and the field summary both need rewording, because they describe a single material per renderer and a restore that belongs to SetDirty alone.

A play mode test should build an antique with a two-slot renderer and check that both slots change on SetBlack and that both recorded instances return after SetClean, and separately after SetDirty. It should also call SetBlack twice and confirm that the same two black copies are still worn, then add a child renderer between two darkenings and confirm that SetDirty returns its material without throwing. A last case with an empty second slot should show that it is still empty while dark.

@@ -1,10 +1,10 @@
 /*
  * Controls how a stage's antique looks on the stage-select screen according to its clear state.
- * Locked stages are darkened by swapping every renderer to a black material that keeps the
+ * Locked stages are darkened by swapping every material slot to a black material that keeps the
  * original texture. In-progress stages get their original materials back and their meshes handed
- * to the ComputeShaderController. Cleared stages have their Barnacle, Leaf and Clod children
- * destroyed. Initialize must run first to wrap the antique in its own root object under the given
- * parent.
+ * to the ComputeShaderController. Cleared stages also get their original materials back and have
+ * their Barnacle, Leaf and Clod children destroyed. Initialize must run first to wrap the antique
+ * in its own root object under the given parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +12,16 @@
 
 public class StageAntique : MonoBehaviour
 {
-    private Renderer[] renderers;
-    /// <summary>
-    /// Original material per renderer, filled once by the first SetBlack so SetDirty can restore
-    /// it.
-    /// </summary>
-    private Dictionary<Renderer, Material> firstMaterial = new Dictionary<Renderer, Material>();
+    /// <summary>
+    /// Original materials per renderer, one per slot, recorded the first time SetBlack meets the
+    /// renderer so RestoreMaterials can give them back.
+    /// </summary>
+    private Dictionary<Renderer, Material[]> firstMaterials = new Dictionary<Renderer, Material[]>();
+    /// <summary>
+    /// Black copies in use while dark, one per distinct texture. Never holds blackMat itself,
+    /// because RestoreMaterials destroys everything in here.
+    /// </summary>
+    private Dictionary<Texture, Material> materialCatalog = new Dictionary<Texture, Material>();
 
     AntiqueBase antiqueBase;
 
@@ -70,6 +74,8 @@
 
     public void SetClean()
     {
+        RestoreMaterials();
+
         var barnacles = GetComponentsInChildren<Barnacle>();
         var leafs = GetComponentsInChildren<Leaf>();
         var clods = GetComponentsInChildren<Clod>();
@@ -90,21 +96,11 @@
         {
             Destroy(clod.gameObject);
         }
-
-        isDark = false;
     }
 
     public void SetDirty()
     {
-        // Restores only after a SetBlack, which is also the method that fills renderers and
-        // firstMaterial.
-        if (isDark)
-        {
-            foreach (var renderer in renderers)
-            {
-                renderer.material = firstMaterial[renderer];
-            }
-        }
+        RestoreMaterials();
 
         var controller = FindObjectOfType<ComputeShaderController>();
         if (controller && antiqueBase)
@@ -114,60 +110,101 @@
                 controller.InitiateAntiqueMesh(mesh);
             }
         }
-
-        isDark = false;
     }
 
     [ContextMenu("Set Black")]
     public void SetBlack()
     {
-        renderers = GetComponentsInChildren<Renderer>();
-
         isDark = true;
 
-        // Captured only on the first darkening, so a second SetBlack does not record the black
-        // materials as originals.
-        if (firstMaterial.Count == 0)
-        {
-            foreach (var renderer in renderers)
-            {
-                firstMaterial.Add(renderer, renderer.material);
-            }
-        }
-
-        Dictionary<Texture, Material> materialCatalog = new Dictionary<Texture, Material>();
-
-        foreach (var renderer in renderers)
-        {
+        foreach (var renderer in GetComponentsInChildren<Renderer>())
+        {
+            // Recorded only once per renderer, so a second SetBlack does not record the black
+            // materials as originals.
+            if (!firstMaterials.ContainsKey(renderer))
+            {
+                firstMaterials.Add(renderer, renderer.materials);
+            }
+
+            renderer.materials = GetBlackMaterials(firstMaterials[renderer]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the black counterpart of each original material, slot by slot.
+    /// </summary>
+    private Material[] GetBlackMaterials(Material[] originals)
+    {
+        var blackMaterials = new Material[originals.Length];
+
+        for (int i = 0; i < originals.Length; i++)
+        {
+            // An empty slot stays empty.
+            if (originals[i] == null)
+            {
+                continue;
+            }
+
             Texture texture = null;
 
-            if (renderer.material.HasTexture("_MainTex"))
-            {
-                texture = renderer.material.GetTexture("_MainTex");
+            if (originals[i].HasTexture("_MainTex"))
+            {
+                texture = originals[i].GetTexture("_MainTex");
             }
 
             // When a material has both properties, _ColorLayerMain overrides _MainTex.
-            if (renderer.material.HasTexture("_ColorLayerMain"))
-            {
-                texture = renderer.material.GetTexture("_ColorLayerMain");
+            if (originals[i].HasTexture("_ColorLayerMain"))
+            {
+                texture = originals[i].GetTexture("_ColorLayerMain");
             }
 
             if (texture == null)
             {
-                renderer.material = blackMat;
+                blackMaterials[i] = blackMat;
             }
             else
             {
-                // One black copy per distinct texture, shared by every renderer using it;
-                // renderers without a texture share blackMat itself.
+                // One black copy per distinct texture, shared by every slot using it; slots
+                // without a texture share blackMat itself.
                 if (!materialCatalog.ContainsKey(texture))
                 {
                     materialCatalog.Add(texture, Instantiate(blackMat));
                     materialCatalog[texture].SetTexture("_MainTex", texture);
                 }
 
-                renderer.material = materialCatalog[texture];
-            }
-        }
+                blackMaterials[i] = materialCatalog[texture];
+            }
+        }
+
+        return blackMaterials;
+    }
+
+    /// <summary>
+    /// Undoes SetBlack: gives every recorded renderer its original materials back and destroys the
+    /// black copies. Does nothing when the antique is not dark.
+    /// </summary>
+    private void RestoreMaterials()
+    {
+        if (!isDark)
+        {
+            return;
+        }
+
+        foreach (var pair in firstMaterials)
+        {
+            // A recorded renderer may have been destroyed since.
+            if (pair.Key)
+            {
+                pair.Key.materials = pair.Value;
+            }
+        }
+
+        foreach (var blackCopy in materialCatalog.Values)
+        {
+            Destroy(blackCopy);
+        }
+
+        materialCatalog.Clear();
+        isDark = false;
     }
 }
